A firmware row can end up without a usable filename, for example when the list is filled from a source that gives no name, or gives a blank one. Today such a row still shows the install button once selected and passes the click on, so the user can start an install of nothing. Reading Version or Filename before a value is set, or after null was assigned, also throws instead of returning something usable. A row without a file should still be selectable but never offer an install, and both properties should read as empty text rather than fail.

The row keeps its version and filename only as the content of two labels. The Version and Filename getters call ToString on that content directly. When a label has no content, because nothing has been assigned yet or because a caller passed null, the getter throws a NullReferenceException. Some callers fill the row from data they read elsewhere, with item.Version = version and item.Filename = name, so a missing name reaching the setter is a realistic case and not a contrived one.

The bigger gap is in the Selected setter. It turns the install button on purely from the selected flag. The install.Visibility line and the Grid.SetColumnSpan line both depend only on value. So a selected row whose filename is null, empty or whitespace shows the button, and OnInstallClicked passes the click on as Clicked without any check. Whoever handles Clicked then gets a row with nothing to install. The header comment describes this behaviour as "Only a selected row shows the install button", so the comment and the rule both need to change.

I want the install button to depend on two things: the row is selected and it names a file. I put that rule in one small private method, UpdateInstallButton. It sets the button's visibility and the filename's column span from selected && CanInstall. CanInstall is true only when Filename, trimmed, is non-empty. I use Trim and Length instead of string.IsNullOrWhiteSpace so I don't depend on which framework version the project targets. Because the getter now returns an empty string for missing content, CanInstall never has to deal with null itself.

The Selected setter keeps setting the background directly. For the button and the column span it calls UpdateInstallButton. I also call UpdateInstallButton from the Filename setter. Otherwise a row that is selected first and then gets its filename cleared, or assigned later, would keep the stale button state until the next selection change. One effect: assigning Filename on an unselected row now also collapses the button and gives the filename both columns. That matches what Selected = false already produces, and it is probably also how the row looks when the XAML first loads it, but I should still check the markup. I considered blocking selection of such rows in OnMouseDown. I rejected that because the row should still highlight and report SelectionChanged like any other. Only the install offer is wrong, and callers that set Selected = true on the first child would otherwise get a row that silently refuses selection.

OnInstallClicked gets a guard that returns early unless the row is selected and CanInstall holds. With the visibility rule in place the button should not be reachable on such a row. The guard is defensive: the Clicked event must never fire for a row without a file, even if the button's state and the data briefly disagree. A real install with a filename still raises Clicked exactly as before.

For the getters, I return string.Empty when Content is null and ToString otherwise. The setters still store what they are given, including null. The row therefore displays nothing, as today, and only reading back changes from throwing to returning an empty string. Callers that always set a value first see no difference.

Some concrete cases. A new row with no filename assigned: Filename used to throw, and now returns "". A row whose Filename is "   " with Selected = true: the old lines make install visible with column span 1, and the new lines keep install collapsed with span 2, while the background is still highlighted. A row with Filename "a.hex" and Selected = true shows the button with span 1 under both the old and the new lines. Setting Selected = false on that row collapses the button and restores span 2 under both.

Tests should pin down six things. Both getters return "" before any assignment and after null is assigned. A selected row with empty or whitespace filename has install collapsed and filename span 2. Clearing the filename of a selected row hides the button immediately. OnInstallClicked does not raise Clicked for such a row. A normal selected row with a filename must still raise Clicked once per click. SelectionChanged on mouse press stays unaffected for rows with and without a filename.

The header comment is updated to state the new rule and the empty-string reading of both properties. The inline comment that described the column span in terms of selection moves into UpdateInstallButton and is reworded to refer to the button being hidden or shown.

@@ -1,8 +1,10 @@
 /*
  * One selectable row of a firmware list, showing a version and a filename. Hovering paints it
- * highlighted. A mouse press selects it and raises SelectionChanged. Only a selected row shows the
- * install button, whose click is passed on as Clicked. Nothing here deselects a row; that is left
- * to whatever code assigns Selected = false.
+ * highlighted. A mouse press selects it and raises SelectionChanged. Only a selected row that names
+ * a file shows the install button, whose click is passed on as Clicked; a row with a missing or
+ * blank filename can still be selected but never offers an install. Version and Filename read as
+ * empty strings while their labels hold no content. Nothing here deselects a row; that is left to
+ * whatever code assigns Selected = false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,26 @@
 			this.Resources.MergedDictionaries.Add(CurrentSensorInterface.dict);
 		}
 		
+		// A label may hold no content yet, and callers may hand over null, so reading either
+		// property then returns an empty string instead of throwing.
 		public string Version {
-			get { return version.Content.ToString(); }
+			get { return version.Content == null ? string.Empty : version.Content.ToString(); }
 			set { version.Content = value; }
 		}
 		public string Filename {
-			get { return filename.Content.ToString(); }
-			set { filename.Content = value; }
+			get { return filename.Content == null ? string.Empty : filename.Content.ToString(); }
+			set {
+				filename.Content = value;
+				// The filename decides whether the install button may show, so a selected row
+				// that loses its filename has to drop the button at once.
+				UpdateInstallButton ();
+			}
+		}
+		
+		// A row can only be installed when it names a file; null, empty or whitespace-only
+		// filenames leave nothing to install.
+		private bool CanInstall {
+			get { return Filename.Trim ().Length > 0; }
 		}
     	
 		private bool selected = false;
@@ -51,11 +66,17 @@
 				// Background, install button and filename span change together, so the row's look
 				// always follows Selected.
 				this.Background = value ? highlighted : opaque;
-				install.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-				// While unselected, the filename also takes the install button's column; when
-				// selected, it gives that column back.
-				Grid.SetColumnSpan(filename, value ? 1 : 2);
+				UpdateInstallButton ();
 			}
+		}
+		
+		private void UpdateInstallButton () {
+			// The install button shows only on a selected row that has a file to install.
+			bool showInstall = selected && CanInstall;
+			install.Visibility = showInstall ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			// While the button is hidden, the filename also takes its column; when the button
+			// shows, the filename gives that column back.
+			Grid.SetColumnSpan(filename, showInstall ? 1 : 2);
 		}
 
 		private void OnMouseEnter (object sender, MouseEventArgs e) {
@@ -76,6 +97,11 @@
 		}
 		
 		private void OnInstallClicked (object sender, RoutedEventArgs e) {
+			// The button is hidden on rows without a file, but a click that arrives after the
+			// filename was cleared or the row deselected must not ask for an install of nothing.
+			if (!selected || !CanInstall) {
+				return;
+			}
 		    if (Clicked != null) {
 				Clicked(this, EventArgs.Empty);
 			}
